The only way to free the whole graph for a quick adjustment is to set GraphLocked to false, which forgets which locks were on. Setting it back to true locks everything, so a graph that had only its vertical keyframe lock comes back fully locked. We want to lift all locks for a while and then put the same combination back, keeping any lock turned on in the meantime. Documents saved while the locks are lifted must still record them as locked. Loading a document's graph options, or setting GraphLocked directly, should end the temporary state.

The lock state is three independent booleans: KeyFramesVertLocked, KeyFramesHorizLocked and HandlesLocked. GraphLocked sits on top as a convenience, and its setter writes one value into all three. That makes it a lossy operation. Once it has been set to false, nothing in the object remembers which of the three were on, so the only collective way back is to turn all of them on.

A concrete case: the vertical keyframe lock is on, the horizontal one and the handle lock are off. Setting GraphLocked to false gives false, false, false. Setting it to true afterwards gives true, true, true, so the horizontal keyframes and the handles are now locked although the user never asked for that. A caller can avoid this only by copying three values out and writing them back, and every place that wants a temporary unlock would have to do so itself.

I want a pair of operations, SuspendLocks and ResumeLocks, plus a readable LocksSuspended so a button or menu item can show which state it is in. Suspending copies the three locks into private held fields and clears the live ones. Resuming puts them back. In the example above, suspending gives false, false, false with the vertical lock held, and resuming gives true, false, false, which is where the user began.

The tempting alternative is to leave the stored locks alone and have the getters answer false while a suspended flag is up. I reject it because of how the properties are already used. Axis reads KeyFramesHorizLocked into a local, sets the property to false, and later writes the local back. With masking getters, that local would be false during a suspension and writing it back would erase the real lock. With held copies, the same sequence reads false, writes false and writes false again, and the held value is untouched. The three properties can also stay plain auto-properties.

Calling SuspendLocks twice needs care. A second call that copied the live values again would replace the held locks with three falses, and the combination would be lost just as it is today. So the method returns at once when a suspension is already running. I do not want a nesting counter: this is a user-level state that is either on or off, and a single resume should end it.

Someone may turn on an individual lock while the others are lifted. Overwriting the live values with the held ones would quietly undo that choice, so ResumeLocks combines the two with a logical or. If the vertical lock is held and the user engages the handle lock during the suspension, resuming gives vertical true, horizontal false, handles true. The reverse wish, dropping a held lock for good, is served by resuming first and then clearing that lock.

The held fields are all false whenever no suspension is running. That invariant is worth stating beside them, because other code leans on it: ResumeLocks without a prior suspend combines each lock with false and so changes nothing, and saving can use one expression for both situations. One private helper, DropHeldLocks, clears the three fields and the flag together, so the invariant is restored in a single place.

Setting GraphLocked directly is an explicit statement about the whole graph, so it should win over a suspension. Its setter therefore drops the held locks before writing the new value. Without that, GraphLocked set to false in the middle of a suspension could be reversed by a later resume. The consequence for SuspendLocks is that it must not clear the live locks through GraphLocked, since that would discard the copies it has just made. It clears them one by one, and I leave a comment there because the shortcut looks so inviting.

UnlockGraphAtStartup already goes through that setter when it receives true, so it inherits the rule without any new statement: the held locks go away and a later resume leaves the graph unlocked. That matches the intent of the property, which is to unlock the graph outright. The comment beside it describes what is and is not restored, so I extend it to mention suspended locks.

Saving is where a purely live view would do lasting harm. ToXML writes the three flags as they stand, so a document saved during a suspension would record false for every lock and come back unlocked the next time it is opened. I write each flag as the live lock or the held one. For the vertical-only example while suspended, the elements become true, false, false instead of three falses. The element names and their boolean form do not change, and without a suspension the held values are false, so the output is what it is now.

Loading needs a matching rule. FromXML passes the current value of each lock as the fallback for a missing element. During a suspension that fallback would be the temporarily cleared value, and the held locks would still be waiting to be combined with whatever the document said. So I resume first, once a GraphOptions section is known to exist, and only then read. A missing element falls back to the real lock, and an element that is present decides the value. When the section itself is missing nothing is touched, suspension included, in line with the present rule that a missing section keeps the current values.

KCMove creates its own GraphOptions alongside the shared Instance, so the held state has to be per object, and instance fields give that. Suspending one leaves the other alone, and whoever wires up a command has to pick the right one. It still has to be checked whether any auto-lock code sets GraphLocked to true on its own; if it does, it would end a suspension with everything locked, which is probably what auto-lock should mean.

Tests should pin down the round trip for a mixed combination, the double suspend, a resume with nothing suspended, and a lock engaged in between surviving the resume. They should also cover GraphLocked set both ways during a suspension followed by a resume that changes nothing, a save during a suspension that records the held locks, and a load into a suspended object from a section with one element missing. The Axis sequence of read, clear and write back on the horizontal lock deserves its own case, since it is what decides between held copies and masking.

@@ -1,8 +1,10 @@
 /*
  * Holds the graph's locking, auto-keyframe and curve-smoothing options in a shared Instance. Lock
  * state is split into vertical and horizontal keyframe locks plus a handle lock, and GraphLocked
- * reads and sets all three together. Smoothing and auto-lock preferences persist per user through
- * SettingsStore, while the lock flags are saved in documents through XML.
+ * reads and sets all three together. The locks can also be suspended for a while and then resumed
+ * in the same combination. Smoothing and auto-lock preferences persist per user through
+ * SettingsStore, while the lock flags are saved in documents through XML, where a suspended lock
+ * still counts as locked.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,12 @@
 		#region Lock Values
 		private bool unlockGraphAtStartup;
 
+		// The locks taken off by SuspendLocks, kept for ResumeLocks to put back. All three are
+		// false whenever the locks are not suspended.
+		private bool heldKeyFramesVertLocked;
+		private bool heldKeyFramesHorizLocked;
+		private bool heldHandlesLocked;
+
 		public bool KeyFramesVertLocked { get; set; }
 		public bool KeyFramesHorizLocked { get; set; }
 		public bool HandlesLocked { get; set; }
@@ -37,9 +45,10 @@
 
 		public bool GraphLocked {
 			// GraphLocked is true only when all three locks are set. Setting it overwrites each of
-			// them.
+			// them, and ends a suspension without putting the suspended locks back.
 			get { return HandlesLocked && KeyFramesLocked; }
 			set {
+				DropHeldLocks();
 				HandlesLocked = value;
 				KeyFramesVertLocked = value;
 				KeyFramesHorizLocked = value;
@@ -51,6 +60,42 @@
 		public bool EnableAutoKeyFrames { get; set; }
 		#endregion
 
+		#region Lock Suspension
+		public bool LocksSuspended { get; private set; }
+
+		public void SuspendLocks() {
+			// A repeated call must not replace the held locks with the unlocked state.
+			if (LocksSuspended) {
+				return;
+			}
+			heldKeyFramesVertLocked = KeyFramesVertLocked;
+			heldKeyFramesHorizLocked = KeyFramesHorizLocked;
+			heldHandlesLocked = HandlesLocked;
+			// The locks are cleared one by one, because setting GraphLocked would drop the held
+			// locks again.
+			KeyFramesVertLocked = false;
+			KeyFramesHorizLocked = false;
+			HandlesLocked = false;
+			LocksSuspended = true;
+		}
+
+		public void ResumeLocks() {
+			// A lock that was set during the suspension stays set. Without a suspension the held
+			// locks are all false, so nothing changes.
+			KeyFramesVertLocked = KeyFramesVertLocked || heldKeyFramesVertLocked;
+			KeyFramesHorizLocked = KeyFramesHorizLocked || heldKeyFramesHorizLocked;
+			HandlesLocked = HandlesLocked || heldHandlesLocked;
+			DropHeldLocks();
+		}
+
+		private void DropHeldLocks() {
+			heldKeyFramesVertLocked = false;
+			heldKeyFramesHorizLocked = false;
+			heldHandlesLocked = false;
+			LocksSuspended = false;
+		}
+		#endregion
+
 		#region Curve Values
 		public int SmoothCurve { get; set; }
 
@@ -59,7 +104,8 @@
 			set {
 				unlockGraphAtStartup = value;
 				// Setting this to true unlocks the graph and turns off auto-lock. Setting it to
-				// false restores neither.
+				// false restores neither. Unlocking the graph here also drops suspended locks, so a
+				// later ResumeLocks leaves it unlocked.
 				if (value) {
 					AutoLockEnabled = false;
 					GraphLocked = false;
@@ -104,7 +150,10 @@
 		public void FromXML(XmlNode rootNode) {
 			var graph = rootNode.SelectSingleNode("GraphOptions");
 			if (graph != null) {
-				// A missing GraphOptions section or element keeps the current lock values.
+				// A missing GraphOptions section or element keeps the current lock values. A
+				// suspension is ended before reading, so that a missing element keeps the resumed
+				// lock and not the temporarily cleared one.
+				ResumeLocks();
 				KeyFramesVertLocked = XMLHelper.ReadXMLBool(graph, "KeyFramesVertLocked", KeyFramesVertLocked);
 				KeyFramesHorizLocked = XMLHelper.ReadXMLBool(graph, "KeyFramesHorizLocked", KeyFramesHorizLocked);
 				HandlesLocked = XMLHelper.ReadXMLBool(graph, "HandlesLocked", HandlesLocked);
@@ -117,9 +166,10 @@
 				return;
 			}
 			var graphOptions = rootNode.AppendChild(xmlDoc.CreateElement("GraphOptions"));
-			XMLHelper.AppendBool(graphOptions, "KeyFramesVertLocked", KeyFramesVertLocked);
-			XMLHelper.AppendBool(graphOptions, "KeyFramesHorizLocked", KeyFramesHorizLocked);
-			XMLHelper.AppendBool(graphOptions, "HandlesLocked", HandlesLocked);
+			// Suspended locks are saved as locked, since the suspension is only temporary.
+			XMLHelper.AppendBool(graphOptions, "KeyFramesVertLocked", KeyFramesVertLocked || heldKeyFramesVertLocked);
+			XMLHelper.AppendBool(graphOptions, "KeyFramesHorizLocked", KeyFramesHorizLocked || heldKeyFramesHorizLocked);
+			XMLHelper.AppendBool(graphOptions, "HandlesLocked", HandlesLocked || heldHandlesLocked);
 		}
 		#endregion
 	}
